Several helpers that the app tests share break down badly when the screen is not as a test expects. A failed lookup ends in a bare "Sequence contains no matching element" that does not say what was sought or where. The visible-page check does not say which pages were shown. Tapping a view that has no tap recognizer quietly does nothing. The truth-table column helper can return a short or wrong column without complaint. Each of these cases should fail at once with a message that says what was expected and what the screen held.

The shared helpers in Ui are how every app test looks at the screen and acts on it. Most of them rest on Find, which runs Descendants over the logical tree, keeps the elements of type T and calls First with the optional match. When nothing matches, First throws an InvalidOperationException with the stock LINQ message. That message does not name the type sought, the root searched, or whether any elements of that type were there at all. Find sits under Shown, Open, HeaderButton, Resolve, Solutions and Click(SimpleButton), so a missing button anywhere in a test ends in the same message. A test that fails this way tells you almost nothing.

VisiblePage has the same weakness in a sharper form. It calls Single over the pages that IsShown accepts. With no shown page or with two, Single throws "Sequence contains no matching element" or "Sequence contains more than one matching element". Two shown pages is the case that matters, because it means navigation left an old page visible. The exception does not name either page.

Tap and FColumn have a worse problem: they do not fail at all. Tap copies the view's TapGestureRecognizer list and calls SendTapped on each one inside Act. If the view has no such recognizer, for example because a test found the wrong label, the loop runs zero times, the looper turns over, and the test goes on as if the tap happened. The failure then shows up later as a wrong screen, far from its cause.

FColumn takes the labels that carry a gesture recognizer, keeps the first 1 << variables of them and joins their texts. Take does not complain when the table has fewer cells than rows. With two variables and a table that has only three F cells, it returns "0,0,1" where the test expected four values. The shift itself also misbehaves at the edges, because C# masks an int shift count to its low five bits. With variables at 32, 1 << 32 is 1, so the helper takes one cell and returns something like "0". With 31 or -1 the shift gives int.MinValue, Take of a negative count yields nothing, and the result is the empty string. None of these results throws.

So the goal is that each of these cases fails where it happens, with a message that says what was expected and what the screen held. For the two lookups I keep the exception type. Find and VisiblePage still throw InvalidOperationException, which First and Single throw today, so any test that catches that type still gets it. Only the message gets better.

Find keeps its lazy search for the ordinary case: FirstOrDefault over the same sequence with the same predicate, so match runs exactly as often as with First and stops at the first hit. OfType never yields null, so a null result can only mean that nothing matched. Only then does Find walk the tree again to count the elements of type T and how many of them IsShown accepts. That count is what makes the message useful for Shown, whose match always includes IsShown. "it holds 3 of that type, 0 of them shown" points straight at a hidden panel, where the old message gave nothing. The message says "at all" when no match was given and "that matches" when one was, so a missing type can be told apart from a failed condition.

To name the root and the pages I need a short description of an element. Texts already goes through Launcher.Program.VisibleTexts, so a small private Describe uses the same call. It gives the type name, followed by up to five of the visible texts when there are any. Five is enough to recognise a screen without flooding the message. Describe is private, so nothing outside the file sees a new name.

VisiblePage becomes a property with a getter. It collects the shown pages into a list and returns the single one cast to View, as before. If the count is not one, it throws with the count. When there are several, it adds their descriptions joined by semicolons. A wrong count of zero gives "Expected exactly one shown page but found 0." and two give the same opening followed by both pages.

For Tap I considered leaving it quiet and relying on later asserts, but that is the current behaviour and the reason it hides mistakes. A real user tapping a view with no recognizer does nothing, but a test that calls Tap always means to trigger something. So Tap now copies the recognizers before Act. If there are none, it throws an InvalidOperationException naming the view through Describe. Throwing before Act means the synchronization context is never swapped and the looper does not run, which matches what Act already does after a throw. When recognizers exist, the loop inside Act is the same as today. The list is still copied with ToList, only one step earlier, and nothing can change the gesture recognizers between the copy and the act, so a handler that changes them still cannot break the loop. I do not add a check that the view is shown. That would be a new rule, not an edge case of the tap itself, and it could break tests that tap on purpose during a transition.

FColumn gets two checks. The first rejects a variables count below zero or above 30 with an ArgumentOutOfRangeException that carries the parameter name and the value, because only in that range does 1 << variables give the real row count. The second takes the cells into a list. If fewer than the row count came back, it throws an InvalidOperationException that states both numbers and the variable count. When the table has at least the row count of cells, the result is the same joined string as today. Extra cells beyond the rows are still ignored, as the comment says, because the helper is documented to use the first 1 << variables cells. I extend that comment to cover the two new failures.

The Ui summary and Find's doc comment describe what the helpers promise, so both have to change. Find's comment said First throws, which will no longer be literally true. The class summary now says the lookups fail with a message that names what they sought. The file header's lines on Ui speak only of finding elements and acting, so they stay correct.

The existing callers keep working. StartTests reads StartScreen through Texts, which is untouched. PageTests calls ReadSaved, also untouched. Find, Shown and VisiblePage keep their signatures and return types, and VisiblePage is still a static View property. A caller that passes a match that succeeds gets the same element in the same pre-order, because FirstOrDefault over the same sequence picks the same first hit.

A test of these helpers should pin down three things. Find for a type that is absent under the main page throws InvalidOperationException whose message contains the type name. FColumn with 32 variables throws ArgumentOutOfRangeException instead of returning one cell. Tap on a plain label without a recognizer throws and leaves the screen as it was. The ordinary paths also deserve a guard: Find of the Resolve button and FColumn with the table's real variable count should give the same results as before.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// What a user does and sees on the running app. Each act runs with the main looper as the
-    /// UI's context, and then lets the looper run what the act posted.
+    /// UI's context, and then lets the looper run what the act posted. When the screen is not as a
+    /// helper expects, the helper fails at once with a message that names what it sought.
     /// </summary>
     public static class Ui
     {
@@ -133,10 +134,24 @@
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
         /// <summary>
-        /// Gives the first match in that order; First throws when nothing matches.
-        /// </summary>
-        public static T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element =>
-            Descendants(root ?? Screen).OfType<T>().First(element => match == null || match(element));
+        /// Gives the first match in that order. When nothing matches it throws an
+        /// InvalidOperationException, as First does, but one that names the type sought, the root
+        /// searched and how many elements of that type are there and shown.
+        /// </summary>
+        public static T Find<T>(Func<T, bool> match = null, Element root = null) where T : Element
+        {
+            var searched = root ?? Screen;
+            // OfType yields no nulls, so null here means that nothing matched.
+            var found = Descendants(searched).OfType<T>().FirstOrDefault(element => match == null || match(element));
+            if (found != null)
+            {
+                return found;
+            }
+            // The tree is walked a second time only to describe the failure.
+            var all = Descendants(searched).OfType<T>().ToList();
+            throw new InvalidOperationException("No " + typeof(T).Name + (match == null ? " at all" : " that matches") + " under " + Describe(searched)
+                + "; it holds " + all.Count + " of that type, " + all.Count(element => IsShown(element)) + " of them shown.");
+        }
 
         public static T Shown<T>(Func<T, bool> match = null, Element root = null) where T : Element =>
             Find<T>(element => IsShown(element) && (match == null || match(element)), root);
@@ -159,9 +174,39 @@
         public static List<string> Texts(Element element) => Launcher.Program.VisibleTexts(element).ToList();
 
         /// <summary>
-        /// Single throws unless exactly one page in the tree is shown.
-        /// </summary>
-        public static View VisiblePage => (View)Descendants(Screen).OfType<IPage>().Single(page => IsShown((Element)page));
+        /// Names an element for a failure message by its type and up to five of its visible texts.
+        /// </summary>
+        private static string Describe(Element element)
+        {
+            var texts = Launcher.Program.VisibleTexts(element).Take(5).ToList();
+            if (texts.Count == 0)
+            {
+                return element.GetType().Name;
+            }
+            return element.GetType().Name + " showing \"" + string.Join("\", \"", texts) + "\"";
+        }
+
+        /// <summary>
+        /// Exactly one page in the tree must be shown. Otherwise it throws an
+        /// InvalidOperationException, as Single does, that gives the count and names the shown pages.
+        /// </summary>
+        public static View VisiblePage
+        {
+            get
+            {
+                var shown = Descendants(Screen).OfType<IPage>().Where(page => IsShown((Element)page)).ToList();
+                if (shown.Count != 1)
+                {
+                    var message = "Expected exactly one shown page but found " + shown.Count + ".";
+                    if (shown.Count > 1)
+                    {
+                        message += " They are " + string.Join("; ", shown.Select(page => Describe((Element)page))) + ".";
+                    }
+                    throw new InvalidOperationException(message);
+                }
+                return (View)shown[0];
+            }
+        }
 
         /// <summary>
         /// The click goes to the first ImageButton inside the SimpleButton.
@@ -171,15 +216,24 @@
 
         public static void Click(Button button) => Act(() => ((IButtonController)button).SendClicked());
 
-        public static void Tap(View view) => Act(() =>
+        public static void Tap(View view)
         {
             // The recognizers are copied with ToList, so a handler that changes them does not
-            // break the loop.
-            foreach (var recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
-            {
-                recognizer.SendTapped(view);
-            }
-        });
+            // break the loop. A view without a tap recognizer would take the tap silently, so the
+            // tap fails before Act instead, and the looper does not run.
+            var recognizers = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (recognizers.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot tap " + Describe(view) + ": it has no TapGestureRecognizer.");
+            }
+            Act(() =>
+            {
+                foreach (var recognizer in recognizers)
+                {
+                    recognizer.SendTapped(view);
+                }
+            });
+        }
 
         public static bool Back()
         {
@@ -230,9 +284,20 @@
         public static string FColumn(TruthTable table, int variables)
         {
             // Labels that carry a gesture recognizer are taken as the F cells, and the first 1 <<
-            // variables of them are used. Two variables give 4 cells, joined as in 0,0,0,1.
-            var cells = Descendants(table).OfType<Label>().Where(label => label.GestureRecognizers.Count > 0);
-            return string.Join(",", cells.Take(1 << variables).Select(label => label.Text));
+            // variables of them are used. Two variables give 4 cells, joined as in 0,0,0,1. Only
+            // 0 to 30 variables give a true row count, since the shift masks its count, and a
+            // table with fewer F cells than rows would give a short column, so both throw.
+            if (variables < 0 || variables > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(variables), variables, "A truth table here has between 0 and 30 variables.");
+            }
+            var rows = 1 << variables;
+            var cells = Descendants(table).OfType<Label>().Where(label => label.GestureRecognizers.Count > 0).Take(rows).ToList();
+            if (cells.Count < rows)
+            {
+                throw new InvalidOperationException("The truth table has " + cells.Count + " F cells, fewer than the " + rows + " rows of " + variables + " variables.");
+            }
+            return string.Join(",", cells.Select(label => label.Text));
         }
     }
 }
